When songs are dropped on a collection in the library list, or moved away from it, the database write and the recount run in the background. The item shows nothing while this happens. The old song count stays on screen with no hint that it is about to change. If the write fails, the error is only traced, and the user sees the count stay the same with no explanation.

A collection should report that a change to its songs is still pending, and that the last change failed, so the list can show both. Existing callers must keep working unchanged.

Today `AddSongs` and `RemoveSongs` hand their work to `RunDatabaseUpdate`. That method starts the update on the `Schedulers.DatabaseUpdate` scheduler and chains a continuation on `TaskScheduler.Default`. The continuation traces the exception if the task faulted, then calls `RefreshCollectionSongsCount`. That method is `void`: it fires `Task.Run` for `GetSongCount` and, in its own continuation, updates `_songsCount` and raises `SongsCount` when the number differs. From the caller's side everything is fire-and-forget. Nothing on the view model says a change is in flight, and nothing says it went wrong.

Take an example. A regular collection holds 10 songs and the user drops 3 on it. The item keeps showing 10 for as long as the database write and the recount take, then jumps to 13. If `AddToCollection` throws, the item shows 10 forever. The only sign of failure is `Tracing.TraceHandledError`, which the user never sees. A list that wants a spinner or an error badge has nothing to bind to.

I want two read-only, bindable properties. `IsUpdating` is true from the moment a change starts until the song count has been read back. `HasUpdateFailed` is true when the most recent batch of changes had a write that faulted. Both raise `PropertyChanged` the same way `SongsCount` does, from whichever thread the work finishes on, except that a change starting raises them on the calling thread. That matches how the class already raises `SongsCount` from a `TaskScheduler.Default` continuation, so I add no new threading rule.

Changes can overlap: the user may drop two selections in quick succession. A single boolean set at the start and cleared at the end would flip back to false when the first one finishes, even though the second is still running. So I keep a counter, `_pendingUpdates`, changed with `Interlocked.Increment` and `Interlocked.Decrement`. `IsUpdating` reads it with `Volatile.Read`. `System.Threading` is already imported, so no new using is needed. The property is raised only on the transitions 0 to 1 and 1 to 0, which avoids a stream of redundant notifications when several drops stack up.

The end of an update must mean that the recount is done, not just that the write is done. Otherwise the indicator would disappear while the old number is still on screen, which is the very gap I am trying to close. For that, `RefreshCollectionSongsCount` has to hand back something to wait on. I change it to return `Task`: the `Task.Run(...).ContinueWith(...)` chain it already builds, or a finished `Task.FromResult(0)` for smart collections, which skip the recount as before. I use `Task.FromResult` rather than `Task.CompletedTask` because it is the older, safer API for whatever framework version this targets. `OnViewLoaded` keeps calling it and ignores the result, which is legal since it is not an async method. The method is private, so no other class sees the signature change.

In `RunDatabaseUpdate`, the continuation now returns the refresh task instead of ignoring it. That makes the continuation a `Task<Task>`, so I flatten it with `Unwrap()` and chain one more `ContinueWith` that calls `EndUpdate`. That last continuation has no `TaskContinuationOptions`, so it runs whether the inner chain completed, faulted or was cancelled. The counter can therefore never get stuck above zero. This still holds if the tracing call itself threw and faulted the middle task.

I considered doing the bookkeeping separately in `AddSongs` and `RemoveSongs`. Both already funnel through `RunDatabaseUpdate`, and that is the single place that knows when a change starts and ends. Putting the begin and end calls there keeps the two public methods exactly as they are.

For the failure flag, the question is when to clear it. If every new change cleared it, then with two overlapping drops a failed first write could be masked by the second drop starting. So `BeginUpdate` resets `HasUpdateFailed` to false only when the counter goes from 0 to 1, meaning a fresh batch after everything has settled. It does so before raising `IsUpdating`, so a view that reacts to `IsUpdating` sees the cleared flag. The flag is set to true inside the existing `t.IsFaulted` branch, next to the trace call, which stays as it is. The setter is private and returns early when the value does not change, like `IsSelected`.

Back to the example under the new code. Dropping 3 songs on the 10-song collection raises `IsUpdating` (now true) at once, and `SongsCount` is still 10. After the write and the recount, `SongsCount` becomes 13, then `IsUpdating` goes back to false and `HasUpdateFailed` stays false. If `AddToCollection` throws, `HasUpdateFailed` becomes true and the recount still runs and finds 10, so no `SongsCount` notification fires. Then `IsUpdating` returns to false. The item can now show an error mark until the next drop.

Edge cases. Smart collections should never get `AddSongs`, because the drop target advisor returns early for them. If one did, the refresh returns a completed task and the indicator still goes on and off correctly. An empty list of songs still goes through the manager and the recount exactly as today; I do not short-circuit it, because that would change what the manager sees. `OnViewLoaded` does not touch the counter. A plain load is not a change the user made, and counting it would make every item flash busy when the page opens.

The existing test that builds a `CollectionViewModel` with a real manager and waits for `CollectionChangedMessage` after `AddSongs` and `RemoveSongs` keeps compiling and behaving the same, because the constructor and public methods are untouched. New tests should pin down a few things. `IsUpdating` is true right after `AddSongs` returns and false once `SongsCount` has been raised with the new value. A manager that throws from `AddToCollection` leaves `HasUpdateFailed` true and `IsUpdating` false. After two overlapping calls, `IsUpdating` is raised to true exactly once and back to false exactly once.

Finally, the header comment describes when the count is read. I extend it with a sentence saying that the collection reports a pending change and a failed one, so the summary at the top stays accurate.

@@ -1,7 +1,9 @@
 /*
  * A collection in the library list. Selecting it tells the page (local messenger) which songs
  * to show; songs dropped on it are added to it, songs moved away are removed. The song count is
- * read from the database when the view loads and after each change made here.
+ * read from the database when the view loads and after each change made here. While a change is
+ * being written and the count read back, the collection reports itself as updating; if the write
+ * fails, it reports that until the next change starts after all pending ones have finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
         protected readonly ScopedMessenger _localMessenger;
         private bool _isSelected;
         private int _songsCount;
+        private int _pendingUpdates;
+        private bool _hasUpdateFailed;
 
         public CollectionViewModel(CollectionInfo collectionInfo, ICollectionManager collectionManager, ScopedMessenger localMessenger)
         {
@@ -59,6 +63,31 @@
         public bool IsPlaylist => true;
 
         public bool IsAnalysisQueue => false;
+
+        /// <summary>
+        /// True while songs dropped on or moved away from this collection are still being written
+        /// to the database and the song count has not been read again.
+        /// </summary>
+        public bool IsUpdating => Volatile.Read(ref _pendingUpdates) > 0;
+
+        /// <summary>
+        /// True when writing a change to this collection's songs failed. Cleared when a new change
+        /// starts after all pending ones have finished.
+        /// </summary>
+        public bool HasUpdateFailed
+        {
+            get { return _hasUpdateFailed; }
+            private set
+            {
+                if (_hasUpdateFailed == value)
+                {
+                    return;
+                }
+
+                _hasUpdateFailed = value;
+                RaisePropertyChanged(nameof(HasUpdateFailed));
+            }
+        }
 
         public bool IsSelected
         {
@@ -110,27 +139,31 @@
 
         private void RunDatabaseUpdate(System.Action update)
         {
+            BeginUpdate();
             Task.Factory.StartNew(update, CancellationToken.None, TaskCreationOptions.None, Schedulers.DatabaseUpdate)
                 .ContinueWith(t =>
                 {
                     if (t.IsFaulted)
                     {
+                        HasUpdateFailed = true;
                         Tracing.TraceHandledError("Could not change the songs of collection " + Name, t.Exception);
                     }
 
-                    RefreshCollectionSongsCount();
-                }, TaskScheduler.Default);
+                    return RefreshCollectionSongsCount();
+                }, TaskScheduler.Default)
+                .Unwrap()
+                .ContinueWith(t => EndUpdate(), TaskScheduler.Default);
         }
 
-        private void RefreshCollectionSongsCount()
+        private Task RefreshCollectionSongsCount()
         {
             // Smart collections have no members of their own; they count their songs themselves.
             if (IsSmartCollection)
             {
-                return;
+                return Task.FromResult(0);
             }
 
-            Task.Run(() => _collectionManager.GetSongCount(CollectionInfo.Id)).ContinueWith(t =>
+            return Task.Run(() => _collectionManager.GetSongCount(CollectionInfo.Id)).ContinueWith(t =>
             {
                 if (t.Status == TaskStatus.RanToCompletion && t.Result != _songsCount)
                 {
@@ -139,5 +172,22 @@
                 }
             }, TaskScheduler.Default);
         }
+
+        private void BeginUpdate()
+        {
+            if (Interlocked.Increment(ref _pendingUpdates) == 1)
+            {
+                HasUpdateFailed = false;
+                RaisePropertyChanged(nameof(IsUpdating));
+            }
+        }
+
+        private void EndUpdate()
+        {
+            if (Interlocked.Decrement(ref _pendingUpdates) == 0)
+            {
+                RaisePropertyChanged(nameof(IsUpdating));
+            }
+        }
     }
 }
